When no customer number is entered, the activation form makes up an order number ("Bestellnummer") freshly every time it is needed. Mail gets one number, the print preview draws another, and the printout made after the preview gets a third. The same request can therefore reach us under several different order numbers, and the paper a user keeps does not match the preview or the mail.

The page should create one order number and use it everywhere: in the mail body, in the preview and on the printed sheet. The number's format stays as it is. Entering a customer number still replaces it.

The order number is built in two places, and both use the same recipe. Mail creates a new Random, draws a value with rand.Next(1, 9999) and formats it with "D4". It prefixes DateTime.Now.ToString("yyMMdd") and "_", then "B_", and the result goes into the mailto body as "%0aBestellnummer:". printRegistration_PrintPage repeats the whole recipe inline whenever txtKundennummer is empty after trimming, and draws the result next to the "Bestellnummer:" label. Neither place keeps the value, so every call draws a new one. The existing comments even say so: Mail "Druck draws its own number independently", and in PrintPage "Mail and print of the same data therefore show different numbers".

The problem is worse than mail and print merely differing. Druck sets printPreviewDialog1.Document = printRegistration, shows the dialog and, on OK, calls printRegistration.Print(). The preview renders the page through the PrintPage handler, and Print() runs that handler again. Because the number is drawn inside the handler, the preview the user approves shows one Bestellnummer and the sheet that comes out of the printer shows another. An order number exists to tie the request to its answer, so that is a real defect and not a cosmetic one.

Here is an example. The customer number is empty, and the user first mails and then prints on the same day, say a day that formats as 240315. Today Mail might send B_240315_0042, the preview might show B_240315_5170 and the printout B_240315_7311. Those three numbers were produced by three separate new Random() calls and merely share the date. After the change, the first caller draws the number once, for example B_240315_0042, and the mail, the preview and the printout all carry exactly that string. If a customer number such as 1234 is entered, both the mail and the print show "Kundennummer" with 1234, as they do today.

I keep the number in a private string field of the page, initialised to string.Empty. A small private method returns it and generates it lazily on first use with the unchanged recipe: same range, same "D4" padding, same "yyMMdd" date, same "B_" prefix, and the harmless Replace(".", "") kept so the format is character for character the same. Mail and PrintPage both call this method when the customer number is empty. That also removes the duplicated block, which is what let the two places drift apart in the first place.

There are other ways to do this. I could generate the number at the start of Druck and pass it into the print handler, but PrintPage only receives a sender and PrintPageEventArgs, so it would have to go through a field anyway. Druck would also still differ from Mail. I could generate it in the constructor or in the Load handler, but then a number would exist for pages that never mail or print, and its date would be the day the page was opened rather than the day it was first used. Drawing it lazily and keeping it for the lifetime of the control is the smallest change that makes every output agree.

I considered whether Reset or the delete button should discard the number. Reset is used to throw away unsaved edits, which is still the same registration attempt, so keeping the number is the safer reading. A freshly constructed page, as the host creates when the activation page is opened again, starts with an empty field and therefore draws a new number. That matches "one number per form session". If the panel stays open past midnight, the number keeps the date of its first use. That is intended, because it is the date of the order.

Nothing stored changes. GeneriereDatenstring and DatenLaden do not touch the order number, the RegHash record format stays the same, and the activation code derivation is untouched. The mail text, the labels "Bestellnummer:" and "Kundennummer:", and their positions on the page stay the same. The only difference a caller can notice is that repeated outputs now agree.

The comments that describe the old behaviour become false and must be rewritten. In Mail, the comment about a new number "on each call" and about Druck drawing independently now has to say that the page's single order number is used. In PrintPage, the "drawn fresh here" remark goes away. The format description, "B_", six date digits, "_" and four digits from 1 to 9998, moves to the new field's summary, so it is still documented in one place.

One edge case is the emptiness test. Mail checks string.IsNullOrEmpty on the trimmed text and PrintPage compares the trimmed text with "". These are equivalent, so both decide the same way for the same input. A customer number entered after an order number was drawn simply hides it. If the customer number is cleared again, the same order number comes back rather than a new one, which is consistent.

A test should do the following. It creates a page with an empty customer number, obtains the order number twice, and asserts that both results are equal and match B_ followed by six digits, an underscore and four digits. It then renders the print document twice, once as the preview does and once as Print() does, and checks that the same number is drawn both times. A second page instance should be allowed to produce a different number, and with a customer number set, no order number should appear at all.

@@ -46,6 +46,13 @@
         /// if the event fires again.
         /// </summary>
         bool Initialisieren = true;
+
+        /// <summary>
+        /// Order number used while no customer number is entered: "B_", six date digits, "_" and
+        /// a four-digit random value from 1 to 9998. It is drawn once on first use and then kept,
+        /// so the mail, the print preview and the printout all show the same number.
+        /// </summary>
+        private string Bestellnummer = string.Empty;
 
         #region INITIALISIEREN
 
@@ -381,19 +388,11 @@
             if (chkMailinfo.Checked)
                 smailinfo = "ja";
 
-            // With a customer number it is sent as is. Otherwise a new order number is made on
-            // each call from "B_", six date digits, "_" and a four-digit random value from 1 to
-            // 9998. Example: 42 gives "…_0042". Druck draws its own number independently.
+            // With a customer number it is sent as is. Otherwise the page's order number is sent,
+            // the same one that the print preview and the printout show.
             string idnr = "%0aKundennummer:" + txtKundennummer.Text.Trim();
             if (string.IsNullOrEmpty(txtKundennummer.Text.Trim()))
-            {
-                Random rand = new Random();
-                int number = rand.Next(1, 9999);
-                string sNumber = number.ToString("D4");
-                sNumber = DateTime.Now.ToString("yyMMdd") + "_" + sNumber;
-                sNumber = "B_" + sNumber.Replace(".", "");
-                idnr = "%0aBestellnummer:" + sNumber;
-            }
+                idnr = "%0aBestellnummer:" + HoleBestellnummer();
 
             // The body uses "%0a" as a URL-encoded line break, because the text goes into a mailto
             // URL and not into a mail client API.
@@ -683,17 +682,12 @@
                 g.DrawString("nein", fbl, Brushes.Black, xpos2, lineoffset);
 
             lineoffset = lineoffset + additionOffset + 3;
-            // The same order-number scheme as Mail, drawn fresh here. Mail and print of the same
-            // data therefore show different numbers.
+            // The page's single order number, as in Mail. This handler runs for the preview and
+            // again for the printout, and both show the same number.
             if (txtKundennummer.Text.Trim() == "")
             {
-                Random rand = new Random();
-                int number = rand.Next(1, 9999);
-                string sNumber = number.ToString("D4");
-                sNumber = DateTime.Now.ToString("yyMMdd") + "_" + sNumber;
-                sNumber = "B_" + sNumber.Replace(".", "");
                 g.DrawString("Bestellnummer:", fbl, Brushes.Black, xpos, lineoffset);
-                g.DrawString(sNumber, fbl, Brushes.Black, xpos2, lineoffset);
+                g.DrawString(HoleBestellnummer(), fbl, Brushes.Black, xpos2, lineoffset);
             }
             else
             {
@@ -716,6 +710,24 @@
         }
 
         /// <summary>
+        /// Returns the order number of this page and draws it on the first call only. Example: a
+        /// random value of 42 gives "…_0042".
+        /// </summary>
+        private string HoleBestellnummer()
+        {
+            if (Bestellnummer == "")
+            {
+                Random rand = new Random();
+                int number = rand.Next(1, 9999);
+                string sNumber = number.ToString("D4");
+                sNumber = DateTime.Now.ToString("yyMMdd") + "_" + sNumber;
+                Bestellnummer = "B_" + sNumber.Replace(".", "");
+            }
+
+            return Bestellnummer;
+        }
+
+        /// <summary>
         /// Parses a hexadecimal string such as "ff" into 255. Any parse failure, including null,
         /// invalid digits or overflow, returns 0 instead of throwing.
         /// </summary>
